The caption above the property grid often doesn't match what the grid shows. When a context becomes active, the grid fills with the selection but the caption keeps its old text, which may still read "[Nothing selected]". Renaming a slide or asset in the grid leaves the old name in the caption until the selection changes. Several selected assets give the awkward "[Multiple assets]: " with a dangling colon. The caption should always describe what the grid holds, name and number included, so users can tell at a glance what they are editing.

The widget has two places that decide what the grid holds, and only one of them writes the caption. OnSelectionChanged builds a left and a right part, then writes "{0}: {1}" into _captionLabel. OnContextSelected fills the grid with the same kinds of wrappers but says outright in its comment that it sets no caption. OnContextDeselected writes "[Nothing selected]" whenever a context loses focus. So switching back to a context puts that context's slide or assets into the grid while the label still says nothing is selected. That stays until some selection change happens to carry the Slide or Asset flag.

The second gap is in OnSlideChanged. Its comment says a refresh makes the grid read every value again, so edits made elsewhere show up. The grid does that, but the label is not touched. Renaming the slide through its own Name property goes through ModifyObjectPropertyCommand, probably triggers a slide change, and updates the Name row in the grid. The caption keeps the old name. Say the slide is "Intro" and the user renames it to "Opening". The grid shows "Opening" and the label above it still reads "Slide: Intro". Renaming a single selected asset goes wrong in the same way.

The third point is the wording for several assets. The multi-asset branch sets captionLeft to "[Multiple assets]" and captionRight to an empty string, then runs the common format. With two assets selected the label reads "[Multiple assets]: ", with a colon and nothing after it. The doc comment on OnSelectionChanged even gives this as the expected result. The text also gives no count, even though the grid shows only the properties those assets share, so knowing how many are grouped is useful.

The root cause is that the caption is computed once, from ActiveContext.Selection, at the moment a selection event arrives. Nothing keeps track of what the caption is about. Any later path that changes the grid's contents or the underlying names would have to repeat the same string building. I want the widget to remember what it put into the grid: the slide it wrapped and the assets it wrapped, in order. Then one private method can rebuild the caption from that record whenever it is needed.

I record the assets as a plain Asset array and the slide as a Slide field. I considered rebuilding the caption from ActiveContext.Selection on every slide change. OnSlideChanged may well be dispatched while this widget's context is not the active one, and then the selection belongs to a different context than the grid. Reading from the widget's own record avoids that question. OnContextDeselected clears the record at the same time as it empties the grid. A slide change that arrives while deselected then rebuilds "[Nothing selected]" and leaves that text in place.

I also considered reading names from the grid's SelectedObjects, since the wrappers are what the grid holds. The slide wrapper does expose Name, which the current code already reads. I rely on nothing of the asset adapter beyond AssetEditorAdapter.Create and its PropertyValueSet event, so I would rather keep the Asset objects themselves. Asset.Name and AssetType.GetDisplayName on Asset.AssetType are already used here for the single-asset caption. To collect the assets I keep a second ArrayList beside the wrapper list in each loop and turn it into an array with ArrayList.ToArray(typeof(Asset)). That keeps the existing ArrayList style and needs no new import.

The caption rules become one place. More than one asset gives "n assets selected". Exactly one gives "<type display name>: <asset name>", as today. No assets but a slide gives "Slide: <slide name>", as today. Otherwise the label reads "[Nothing selected]". That last string now appears in the constructor, in OnContextDeselected and in the helper, so I make it one private constant. This also gives the label a sensible initial text. Right after InitializeComponent it is probably blank until the first context event arrives.

OnSelectionChanged keeps its structure and its precedence. The slide branch runs first and the asset branch second. When both flags are set, the asset branch overwrites the record, so assets still win, exactly as the doc comment describes. The captionLeft and captionRight strings give way to a simple flag that says whether either branch changed the grid. A change carrying neither flag still leaves both grid and label alone, and the comment explaining that stays true after small rewording. The doc comment's example now ends with "2 assets selected" instead of "[Multiple assets]: ".

One small difference: in the asset branch's fallback to the slide, the old code took the name from the wrapper's Name, while the slide-flag branch took it from Selection.Slide.Name. Both now read the slide's own Name through the record. SlideEditorAdapter.Name almost certainly forwards to the slide's Name, so the caption text should not change for the fallback. It does make the two slide paths agree by construction.

OnContextSelected loses its "sets no caption" remark and gains the same record-keeping and a call to the caption helper at its end. It keeps its own wrapper building, with the handler attached to each fresh wrapper, so the transaction flow through OnPropertyValueSet is untouched. OnSlideChanged keeps the grid refresh and then rebuilds the caption. The public RefreshValues, which lets other code make the grid re-read its values, does the same. A caller forcing a refresh after an outside rename then sees the label follow.

The edge cases are mostly about the record being consistent. Every branch that assigns to the grid also assigns both fields, so assets from a previous selection can never be paired with a new slide. An empty or null asset list goes to the slide branch and sets the array to empty, not null, so the helper can test its Length without guarding. The slide in ActiveContext.Selection is already dereferenced unguarded by the current slide branches, so I treat it as present there. The helper still falls back to "[Nothing selected]" when the record holds no slide, which covers the deselected state.

For behaviour a caller notices, the grid contents, the PropertyValueSet wiring and the command transactions stay exactly as they are. The label changes in four ways. It now shows the right caption as soon as a context is selected. It follows renames on every slide change and on RefreshValues. It reads "n assets selected" for multiple assets. It starts out as "[Nothing selected]". The existing editing test only locates the PropertyGrid inside the widget, so it is unaffected.

A test should select a context holding two assets and check the label reads "2 assets selected". It should deselect and reselect the context and check the caption comes back as "Slide: <name>" rather than "[Nothing selected]". It should rename the shown slide from "Intro" to "Opening" through the grid and check the caption reads "Slide: Opening" after the slide change is raised. It should also check that a selection change with neither flag set leaves the label untouched.

@@ -37,12 +37,22 @@
       private PropertyGrid _propertyGrid;
       private Label _captionLabel;
 
+      private const string NothingSelectedCaption = "[Nothing selected]";
+
+      /// <summary>
+      /// The slide and assets whose wrappers the grid currently holds, kept so the caption can be
+      /// rebuilt whenever names change. Assets take precedence over the slide in the caption.
+      /// </summary>
+      private Slide _shownSlide;
+      private Asset[] _shownAssets = new Asset[0];
+
       /// <summary>
       /// default ctor
       /// </summary>
       public PropertyGridWidget()
       {
          InitializeComponent();
+         _captionLabel.Text = NothingSelectedCaption;
       }
 
       /// <summary>
@@ -119,11 +129,12 @@
       protected override void OnContextSelected()
       {
 			// A null or empty asset list falls back to showing the slide. With several wrappers in
-			// SelectedObjects, the grid shows only the properties they share. This override sets
-			// no caption.
+			// SelectedObjects, the grid shows only the properties they share. The caption is
+			// rebuilt at the end so it matches what the grid now holds.
 			if(ActiveContext.Selection.Assets != null && ActiveContext.Selection.Assets.Count > 0)
 			{
 				ArrayList objs = new ArrayList();
+				ArrayList assets = new ArrayList();
 				foreach(Asset asset in ActiveContext.Selection.Assets)
 				{
 					// A new wrapper is built on every call, so the handler is attached to the
@@ -131,16 +142,25 @@
 					AssetEditorAdapter wrapper = AssetEditorAdapter.Create( asset );
 					wrapper.PropertyValueSet += new PropertyValueSetEventHandler(this.OnPropertyValueSet);
 					objs.Add( wrapper );
+					assets.Add( asset );
 				}
 
 				_propertyGrid.SelectedObjects = objs.ToArray();
+
+				_shownSlide = ActiveContext.Selection.Slide;
+				_shownAssets = (Asset[])assets.ToArray( typeof(Asset) );
 			}
 			else
 			{
 				SlideEditorAdapter ed = new SlideEditorAdapter( ActiveContext.Selection.Slide );
 				_propertyGrid.SelectedObject = ed;
 				ed.PropertyValueSet += new PropertyValueSetEventHandler(this.OnPropertyValueSet);
+
+				_shownSlide = ActiveContext.Selection.Slide;
+				_shownAssets = new Asset[0];
 			}
+
+			UpdateCaption();
       }
 
 
@@ -148,20 +168,21 @@
       protected override void OnContextDeselected()
       {
          _propertyGrid.SelectedObject = null;
-         _captionLabel.Text = "[Nothing selected]";
+         _shownSlide = null;
+         _shownAssets = new Asset[0];
+         _captionLabel.Text = NothingSelectedCaption;
       }
 
       /// <summary>
       /// The two flags are tested separately. When both Slide and Asset are set, the asset branch
       /// runs second and its grid objects and caption replace the slide's; for example, Slide|Asset
-      /// with two assets selected ends with the caption "[Multiple assets]: ".
+      /// with two assets selected ends with the caption "2 assets selected".
       /// </summary>
       protected override void OnSelectionChanged( SelectionChangeTypes type_ )
       {
-         // The caption is written only if a branch sets captionLeft, so a change with neither flag
-         // leaves both the grid and the label as they were.
-         string captionLeft = String.Empty;
-         string captionRight = String.Empty;
+         // The caption is rewritten only if a branch changes what the grid shows, so a change with
+         // neither flag leaves both the grid and the label as they were.
+         bool shown = false;
 
 			// If anything pertaning to the slide is selected...
          if((type_ & SelectionChangeTypes.Slide) == SelectionChangeTypes.Slide)
@@ -170,8 +191,9 @@
             _propertyGrid.SelectedObject = wrapper;
             wrapper.PropertyValueSet += new PropertyValueSetEventHandler(this.OnPropertyValueSet);
 
-            captionLeft = "Slide";
-            captionRight = ActiveContext.Selection.Slide.Name;
+            _shownSlide = ActiveContext.Selection.Slide;
+            _shownAssets = new Asset[0];
+            shown = true;
          }
 
 			// If the selected asset(s) changed...
@@ -180,27 +202,19 @@
             if(ActiveContext.Selection.Assets != null && ActiveContext.Selection.Assets.Count > 0)
             {
                ArrayList objs = new ArrayList();
+               ArrayList assets = new ArrayList();
                foreach(Asset asset in ActiveContext.Selection.Assets)
                {
                AssetEditorAdapter wrapper = AssetEditorAdapter.Create( asset );
                wrapper.PropertyValueSet += new PropertyValueSetEventHandler(this.OnPropertyValueSet);
                objs.Add( wrapper );
+               assets.Add( asset );
                }
 
                _propertyGrid.SelectedObjects = objs.ToArray();
 
-               if(ActiveContext.Selection.Assets.Count > 1)
-               {
-                  captionLeft = "[Multiple assets]";
-                  captionRight = string.Empty;
-               }
-               else
-               {
-                  // Index 0 exists because Count > 0 was checked above; a single asset gives a
-                  // caption such as "<type display name>: <asset name>".
-                  captionLeft = AssetType.GetDisplayName( ActiveContext.Selection.Assets[0].AssetType );
-                  captionRight = ActiveContext.Selection.Assets[0].Name;
-               }
+               _shownSlide = ActiveContext.Selection.Slide;
+               _shownAssets = (Asset[])assets.ToArray( typeof(Asset) );
             }
             else
             {
@@ -208,13 +222,15 @@
                _propertyGrid.SelectedObject = wrapper;
                wrapper.PropertyValueSet += new PropertyValueSetEventHandler(this.OnPropertyValueSet);
 
-               captionLeft = "Slide";
-               captionRight = wrapper.Name;
+               _shownSlide = ActiveContext.Selection.Slide;
+               _shownAssets = new Asset[0];
             }
+
+            shown = true;
          }
 
-         if(captionLeft.Length > 0)
-            _captionLabel.Text = String.Format( null, "{0}: {1}", captionLeft, captionRight );
+         if(shown)
+            UpdateCaption();
       }
 
       /// <summary>
@@ -248,8 +264,31 @@
       protected override void OnSlideChanged( Slide slide_, AssetCollection assets_, LayerCollection layers_, SlideChangeType type_, Rectangle invalidArea_ )
       {
             // Refresh makes the grid read every value again from its wrappers, so a change made
-            // elsewhere, such as by another widget or a command, shows up here.
+            // elsewhere, such as by another widget or a command, shows up here. The caption is
+            // rebuilt too, so a renamed slide or asset is named correctly above the grid.
             _propertyGrid.Refresh();
+            UpdateCaption();
+      }
+
+      /// <summary>
+      /// Writes the caption for what the grid shows: "&lt;type display name&gt;: &lt;asset name&gt;"
+      /// for one asset, "&lt;n&gt; assets selected" for several, "Slide: &lt;slide name&gt;" for a
+      /// slide, and "[Nothing selected]" when the grid holds nothing.
+      /// </summary>
+      private void UpdateCaption()
+      {
+         string caption;
+
+         if(_shownAssets.Length > 1)
+            caption = String.Format( null, "{0} assets selected", _shownAssets.Length );
+         else if(_shownAssets.Length == 1)
+            caption = String.Format( null, "{0}: {1}", AssetType.GetDisplayName( _shownAssets[0].AssetType ), _shownAssets[0].Name );
+         else if(_shownSlide != null)
+            caption = String.Format( null, "Slide: {0}", _shownSlide.Name );
+         else
+            caption = NothingSelectedCaption;
+
+         _captionLabel.Text = caption;
       }
 
       #endregion
@@ -258,11 +297,13 @@
       #region public
 
       /// <summary>
-      /// Lets callers outside the context events force the grid to read its values again.
+      /// Lets callers outside the context events force the grid to read its values again and
+      /// the caption to name what it shows.
       /// </summary>
       public void RefreshValues()
       {
          _propertyGrid.Refresh();
+         UpdateCaption();
       }
 
       #endregion
